The confirmation asked before archived or already exported files are handed over again is misleading. The number in it is the size of the whole selection, so one archived file among twenty reads as twenty. It also never says which files are meant, why, or when they were last exported, so the user cannot judge the answer. The question should count only the files concerned and name them with their reason and previous export date. With many such files the message should stay short and say how many are left out. When nothing is concerned, no question appears, as today.

I start with what the question says today. CheckExportedAt walks over the FileItem entries, folds each into two flags, anyArchived and anyExported, and then picks one of three texts. Each text takes a single number, and that number is items.Count(). The flags only know that at least one file is concerned, so by the time the text is built there is nothing better to insert than the size of the selection.

That number is wrong for what the sentence claims. The texts say that so many of the files are already archived, or that the export of so many files has already been handed over. Take five selected files of which only Rechnung-17.pdf is archived. The present lines insert 5, so the user reads that five files are archived. The number is right only when every selected entry happens to be concerned. Entries that are not a FileItem inflate it further, because the loop skips them through OfType while Count() includes them.

The second gap is that the user is asked to decide without knowing about what. The loop has the file, its archive state and its stored export date in hand, and the date is parsed only to compare the result with null. All of it is dropped after the flags are set. Someone who sees the question for a large selection can only cancel and look through the files, or say yes blindly. For booking data, where a second hand-over may lead to duplicate entries, that is a poor basis for an answer.

I could fix just the number by counting in the loop. That would make the sentence true but would still leave the user searching. Since the scan already meets every fact that is needed, I prefer to keep one small record per concerned file, with its name, whether it is archived, and its export date. The counts, the choice of text and the list then all come from the same collection and cannot disagree with one another.

ExportConflict is a private nested class, because nothing outside this method's question needs it. Its Exported property is derived from ExportedAt being present, so there is no second flag to keep consistent. A file goes into the collection only if it is archived or exported, which means an empty collection is exactly the case where both old flags would have stayed false.

The rule for what counts as exported does not move. It is still GetDateValue returning a date for the export field, so text that does not parse does not trigger the question, just as before. For display I take the stored text through GetValue rather than formatting the parsed date. GetDateValue is documented as parsing with the thread culture, and a day-first date could be read with day and month swapped on some machines. Showing the text as it is stored avoids presenting a wrong date to the user.

The three existing question texts stay as they are. They go through tr.P_, so there are probably translations keyed on them, and rewording would lose those. Only the inserted number changes. For the archive question it is archivedCount and for the export question exportedCount. For the combined one it is conflicts.Count, the number of files that are one or the other, so a file that is both is counted once.

The combined text needs a little more, because its sentence sounds as if every file were both archived and exported. Suppose four files are selected, A.pdf is archived, B.pdf carries the export date 12.03.2024 and the other two are clean. Today the question reports 4. With the new lines it reports 2, followed by a line reading "Archiviert: 1, bereits exportiert: 1", and then the entries "- A.pdf (archiviert)" and "- B.pdf (exportiert am 12.03.2024)". The per-file reason removes the ambiguity that the sentence alone leaves.

The list has to be bounded. A selection can be large, and a message box with hundreds of lines could push its buttons off the screen. MaxListedConflicts is 10, which is enough to recognise a typical selection. When more files are concerned, the first ten appear in selection order and a last line gives the remainder. Twelve concerned files therefore give ten entries and "... und 2 weitere", while exactly ten give ten entries and no such line, because the remainder is zero. The number in the question always covers all of them, not just those listed.

The wording of each entry lives in DescribeConflict, which has three cases: both reasons, archived only, and exported only. I use whole translatable phrases instead of gluing fragments together, since word order differs between languages. The file name goes in as an argument, never as part of the format text, so a name with braces does no harm in tr._. Whether Message.Question does any formatting of its own on the text it receives still has to be checked, because file names now reach it for the first time.

For callers the contract holds. The export action passes its window and the selected items and only looks at the boolean, and the signature is unchanged. The result is still true without a question when nothing is concerned, and otherwise it is whether the answer was Yes. The only thing a caller would notice is the content of the question. As a side effect the sequence is enumerated once instead of again for the count, which also suits a lazily built selection.

Some limits remain on purpose. ToDictionary still throws when a file has two entries with the same field id, and the comment about that stays. A file that appears twice in the selection is listed and counted twice, because the scan treats each entry on its own. Neither is part of this need, and folding them in would blur the purpose.

The comments have to follow the behaviour. The remark that the parsed date is not used, and the one that the count covers the whole sequence, would both become false, so they are rewritten. The summary of CheckExportedAt and the overview at the top of the file also mention the listing now, since that is what a reader would want to know before calling it.

A test should pin the text handed to the question, probably through whatever stands behind Message.Question. The useful cases are a selection with no concerned file, which must return true and ask nothing; one archived file among five, which must report 1 and name that file; the mixed case above with its two counts; and one file that is both, which must count once in the question and show both reasons in one entry. The limit deserves checks at ten and eleven files, and a non-file entry in the selection must not change any number.

@@ -5,7 +5,8 @@
  * then called once. It serializes the archive metadata and each ledger to XML, validates every
  * document against schemas loaded from resources, and adds optional document content. After the
  * user picks a path it writes the new versions and the zip. CheckExportedAt can be called
- * beforehand to ask the user before archived or already exported files are handed over again.
+ * beforehand to ask the user before archived or already exported files are handed over again; the
+ * question counts the files concerned and lists the first of them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,33 @@
         /// </summary>
         private static CultureInfo Culture = CultureInfo.GetCultureInfo("de-DE");
 
+        /// <summary>
+        /// The question in CheckExportedAt lists at most this many files, so that a large selection
+        /// still gives a message that fits on the screen.
+        /// </summary>
+        private const int MaxListedConflicts = 10;
+
+        /// <summary>
+        /// One file that CheckExportedAt has to ask about, together with the reason.
+        /// </summary>
+        private class ExportConflict
+        {
+            public string FileName { get; set; }
+
+            public bool Archived { get; set; }
+
+            /// <summary>
+            /// The export date as it is stored in the file; null when the file does not count as
+            /// exported.
+            /// </summary>
+            public string ExportedAt { get; set; }
+
+            public bool Exported
+            {
+                get { return ExportedAt != null; }
+            }
+        }
+
 
 
         /// <summary>
@@ -90,12 +118,13 @@
 
         /// <summary>
         /// Returns true without asking when no file is archived or exported; otherwise it returns
-        /// whether the user answered Yes. Items that are not a FileItem are skipped in the scan.
+        /// whether the user answered Yes. Items that are not a FileItem are skipped in the scan and
+        /// are not counted. The question names the files concerned with their reason, up to
+        /// MaxListedConflicts of them.
         /// </summary>
         public bool CheckExportedAt(IParentWindow pwin, IEnumerable<BaseItem> items)
         {
-            var anyArchived = false;
-            var anyExported = false;
+            var conflicts = new List<ExportConflict>();
             var message = string.Empty;
 
             foreach (FileItem item in items.OfType<FileItem>())
@@ -106,38 +135,59 @@
                     item.UpdateInfo(false);
                 }
 
-                anyArchived = anyArchived || item.Archived != null;
+                var archived = item.Archived != null;
                 // ToDictionary throws if two field entries share a FieldId.
                 var fieldValues =
                     item.DataInfo.FieldData.ToDictionary(w => w.FieldId, w => w.Data);
-                // Any parseable Datev.Exported.At date marks the item as exported; the date itself
-                // is not used.
-                var conflictDate = GetDateValue(fieldValues, "Datev.Exported.At");
-                anyExported = anyExported || conflictDate != null;
-            }
-
-
-            // When both flags are set, the combined question is shown; otherwise the question for
-            // the single flag that is set.
-            if (anyArchived && anyExported)
-            {
-                // The count inserted into each question is items.Count(), taken over the whole
-                // sequence, including items that are not files.
+                // Any parseable export date marks the item as exported. The question shows the
+                // stored text instead of the parsed date, because GetDateValue depends on the
+                // thread culture and could swap day and month.
+                var exported = GetDateValue(fieldValues, "Datev.Exported.At") != null;
+                if (archived || exported)
+                {
+                    conflicts.Add(new ExportConflict
+                    {
+                        FileName = item.Name,
+                        Archived = archived,
+                        ExportedAt = exported ? GetValue(fieldValues, "Datev.Exported.At", true) : null
+                    });
+                }
+            }
+
+
+            var archivedCount = conflicts.Count(w => w.Archived);
+            var exportedCount = conflicts.Count(w => w.Exported);
+
+            // When both reasons occur, the combined question is shown; otherwise the question for
+            // the single reason that occurs.
+            if (archivedCount > 0 && exportedCount > 0)
+            {
+                // The count covers every file with at least one reason, and a file with both is
+                // counted once. The extra line splits the count, as the reasons may apply to
+                // different files.
                 message = tr.P_("Zu exportierende Datei(en)",
                     "{0} der Datei(en) wurde/n bereits archiviert und in einem Datev-Export festgestellt. Archivierte Dateien an Datev übergeben?",
-                    items.Count());
-            }
-            else if (anyArchived)
+                    conflicts.Count);
+                message += Environment.NewLine + tr._("Archiviert: {0}, bereits exportiert: {1}",
+                    archivedCount.ToString(), exportedCount.ToString());
+            }
+            else if (archivedCount > 0)
             {
                 message = tr.P_("Zu exportierende Datei(en)",
                     "{0} der Datei(en) wurde/n bereits archiviert. Archivierte Dateien an Datev übergeben?",
-                    items.Count());
-            }
-            else if (anyExported)
+                    archivedCount);
+            }
+            else if (exportedCount > 0)
             {
                 message = tr.P_("Zu exportierende Datei(en)",
                     "Der Export von {0} Datei(en) wurde bereits an Datev übergeben. Datei(en) erneut an Datev übergeben?",
-                    items.Count());
+                    exportedCount);
+            }
+
+            // The files concerned follow below the question, separated by an empty line.
+            if (conflicts.Count > 0)
+            {
+                message += Environment.NewLine + DescribeConflicts(conflicts);
             }
 
             return string.IsNullOrEmpty(message) || Message.Question(pwin, message) == MessageBoxResult.Yes;
@@ -409,6 +459,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts each file on a line of its own, in the order of the selection. Beyond
+        /// MaxListedConflicts only the number of the remaining files is given. The text starts with
+        /// a line break.
+        /// </summary>
+        private static string DescribeConflicts(List<ExportConflict> conflicts)
+        {
+            var text = new StringBuilder();
+            foreach (var conflict in conflicts.Take(MaxListedConflicts))
+            {
+                text.AppendLine();
+                text.Append("- ");
+                text.Append(DescribeConflict(conflict));
+            }
+
+            var remaining = conflicts.Count - MaxListedConflicts;
+            if (remaining > 0)
+            {
+                text.AppendLine();
+                text.Append(tr._("... und {0} weitere", remaining.ToString()));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives the file name with the reason in brackets, for example
+        /// "A.pdf (exportiert am 12.03.2024)".
+        /// </summary>
+        private static string DescribeConflict(ExportConflict conflict)
+        {
+            if (conflict.Archived && conflict.Exported)
+            {
+                return tr._("{0} (archiviert, exportiert am {1})", conflict.FileName, conflict.ExportedAt);
+            }
+
+            if (conflict.Archived)
+            {
+                return tr._("{0} (archiviert)", conflict.FileName);
+            }
+
+            return tr._("{0} (exportiert am {1})", conflict.FileName, conflict.ExportedAt);
         }
 
         /// <summary>
